The missing resources popup only knows how to lay out up to four resources. When the player lacks five or more, every icon and amount lands on the same spot at the left of the box, and the box stays at its narrow width, so none of the amounts can be read. Please make the box show any number of missing resources legibly, growing taller when they no longer fit side by side, with the rest of the popup still stacked beneath it. Popups with four or fewer resources must look exactly as they do today.

The resource box picks both its width and its slot positions by switching on the number of missing resources. The slot switch has cases for one to four and no default, so with any larger count xPosition keeps its initial 0f. The comment above the width switch says much the same about width: five or more keeps size.x, although four gets a wider box. The popup therefore degrades exactly when it has most to tell the player.

Take five resources. Under the present lines each pass through the loop computes an icon position of size.x * 0 plus half of the text width and offset, and a text position of minus half of the sprite width and offset, the icon at size.y * 0.5f and the text 0.015f above that. Five icons and five numbers are drawn over one another. Nothing in the signature limits the array to four entries, and the popup is opened from more than one place, ResourceManager and StoveDecayHandler among them, so I prefer the box to cope by itself rather than rely on every caller to keep its list short.

The simplest idea is a general formula that squeezes all slots into one row. I decide against it because the amount text is already fitted into a quarter of size.x and the four-slot spacing is 0.4 of size.x, so a fifth and sixth entry would need smaller icons and text or a box wider than the popup can probably hold. Wrapping onto further rows keeps every icon and number at the size players know, and it reuses the tuned slot values for one to four unchanged.

So I fill rows of at most four, using i / 4 for the row and i % 4 for the column, and let the slot switch look at how many entries the current row holds instead of the total. A leftover single resource then sits at 0.5, the middle slot, and two leftovers take 0.25 and 0.75. The width switch uses the total capped at four, so a box with several rows is as wide as the four-resource one. A later row of three spans 0 to 1.0 of size.x, which should fit in that width, though it deserves a look on screen.

Row spacing needs care. The icon is scaled to 1.4 times the height of the box, so it sticks out above and below on purpose. Rows placed one row height apart would make icons in the same column overlap by 0.4 of a row. I therefore space the row centres by that same 1.4 factor and give it a name, since the icon scale and the row distance now have to agree. Neighbouring icons then touch at most, and the first and last rows keep the overhang the single row has today.

The height follows from this: one row height, plus 1.4 row heights for each additional row. Create has to know it, because it positions the box by its lower-left corner at -previousY - resourceHeight. If resourceHeight carries the full height, the top edge stays where it is now and the box grows downward. The running offset for the description and buttons probably advances by the same variable, and I need to confirm that so the later pieces and the background move down with it.

With five resources the new values are two rows and a height of 0.15 * 2.4, which is 0.36. The first row is centred at 0.36 - 0.075 = 0.285 and the second at 0.36 - 0.15 * 1.9 = 0.075. The distance is 0.21, equal to the icon height of 0.15 * 1.4. Horizontally the first four take 0, 0.4, 0.8 and 1.2 less FONT_SIZE_TEXT, and the fifth takes 0.5 on the row below.

With two resources there is one row, so the height is 0.15 * 1 and the row centre is size.y - rowHeight * 0.5, which is the present size.y * 0.5f. The slots remain 0.25 and 0.75, and the icon scale and text limit use a row height equal to size.y. The same holds for one, three and four. An empty list has to count as one row, or the height would become negative for zero rows; it then keeps today's box of 0.15.

The icon scale and the text limit must both use the row height and not size.y, otherwise a two-row box would draw icons 2.4 times too large. I pass the row height in next to the size, so the box does not have to work it back out of the total.

A test should pin the positions for one to four resources to their present values, then check five and eight: no two resources share a slot, the row centres lie 0.21 apart before the popup is scaled, and the description starts below the box. It is also worth viewing a tall box on a small screen, since the popup as a whole grows by 0.21 in its own units for each extra row.

@@ -122,6 +122,18 @@
 	private Transform mMessage;
 
 	/// <summary>
+	/// Most resources placed side by side in the missing resources box; any further ones wrap onto
+	/// another row.
+	/// </summary>
+	private const int MAX_RESOURCES_PER_ROW = 4;
+
+	/// <summary>
+	/// Height of a resource icon relative to its row. It is also the distance between row centres
+	/// in row heights, so icons in neighbouring rows meet without overlapping.
+	/// </summary>
+	private const float RESOURCE_ICON_SCALE = 1.4f;
+
+	/// <summary>
 	/// Stacks headline, resource box, description and button row downward: previousY is the running
 	/// distance below the root, each piece is centred at -previousY minus half its height, then
 	/// previousY grows by that height plus padding. The background is sized to the final previousY,
@@ -146,12 +158,16 @@
 		headLine.transform.parent = newPopup.transform;
 		headLine.transform.localPosition = new Vector3(0f, 0f - previousY - height * 0.5f, -1f);
 		previousY += height + DEFAULT_PADDING * DEFAULT_BORDER_VALUE_WITH_CLOSE_BUTTON;
-		float resourceHeight = 0.15f;
+		float resourceRowHeight = 0.15f;
+		// Every row after the first makes the box one icon height taller.
+		int resourceRows = GetResourceRowCount(param.MissingResources.Length);
+		float resourceHeight = resourceRowHeight * (1f + (resourceRows - 1) * RESOURCE_ICON_SCALE);
 		// Like the background below, the box is positioned by its lower-left corner, so x -size.x
 		// * 0.25 centres a half-width box and y -previousY - resourceHeight puts its top at the
 		// current offset.
 		GameObject missingResourcesBox =
-			popup.CreateMissingResourcesBox(new Vector2(size.x * 0.5f, resourceHeight), param.MissingResources);
+			popup.CreateMissingResourcesBox(new Vector2(size.x * 0.5f, resourceHeight), resourceRowHeight,
+				param.MissingResources);
 		missingResourcesBox.transform.parent = newPopup.transform;
 		missingResourcesBox.transform.localPosition =
 			new Vector3(0f - size.x * 0.25f, 0f - previousY - resourceHeight, -0.1f);
@@ -509,17 +525,26 @@
 	}
 
 	/// <summary>
+	/// Number of rows needed for the given amount of resources; an empty list still takes one row.
+	/// </summary>
+	private static int GetResourceRowCount(int resourceCount)
+	{
+		return Mathf.Max(1, (resourceCount + MAX_RESOURCES_PER_ROW - 1) / MAX_RESOURCES_PER_ROW);
+	}
+
+	/// <summary>
 	/// Builds a background box and, for each missing resource, an icon and an amount text laid out
-	/// in slots across size.x.
-	/// </summary>
-	private GameObject CreateMissingResourcesBox(Vector2 size, ShopItem.CurrencyPrices[] missingResources)
+	/// in slots across size.x. Rows are filled from the top with up to MAX_RESOURCES_PER_ROW
+	/// resources each; size.y is the height of the whole box and rowHeight that of a single row.
+	/// </summary>
+	private GameObject CreateMissingResourcesBox(Vector2 size, float rowHeight,
+		ShopItem.CurrencyPrices[] missingResources)
 	{
 		GameObject missingResourcesBox = new GameObject("MissingResources");
 		float width = size.x;
-		// Widening by count: 1 or 2 keep size.x, 3 gives 1.5 times, 4 multiplies by
-		// DEFAULT_BORDER_VALUE_WITH_CLOSE_BUTTON; any other count, including 0 or 5 and more,
-		// keeps size.x.
-		switch (missingResources.Length)
+		// Widening by the fullest row: 0, 1 or 2 keep size.x, 3 gives 1.5 times, 4 multiplies by
+		// DEFAULT_BORDER_VALUE_WITH_CLOSE_BUTTON; more than 4 wrap and use the width for 4.
+		switch (Mathf.Min(missingResources.Length, MAX_RESOURCES_PER_ROW))
 		{
 			case 1:
 			case 2:
@@ -561,8 +586,10 @@
 			SpriteRenderer spriteRenderer = resourceRoot.AddComponent<SpriteRenderer>();
 			spriteRenderer.sprite = graphicsForResource.IconWithshadow;
 			float offset = 0.02f;
-			// The icon is scaled to 1.4 times the box height, measured from its bounds at scale 1.
-			resourceRoot.transform.localScale = Vector3.one * (size.y / spriteRenderer.bounds.size.y) * 1.4f;
+			// The icon is scaled to RESOURCE_ICON_SCALE times the row height, measured from its
+			// bounds at scale 1.
+			resourceRoot.transform.localScale =
+				Vector3.one * (rowHeight / spriteRenderer.bounds.size.y) * RESOURCE_ICON_SCALE;
 			GameObject stb = new GameObject("ResourceAmount_" + missingResources[i].resource);
 			CCText ccText = stb.AddComponent<CCText>();
 			ccText.transform.parent = missingResourcesBox.transform;
@@ -571,21 +598,26 @@
 			SetUpTextBox(ccText, missingResources[i].amount.ToString(),
 				GlobalGameObjects.PopupProvider.materialChallengeReward);
 			ccText.Font = GlobalGameObjects.PopupProvider.fontChallengeReward;
-			Vector2 maxsize = new Vector2(size.x * 0.25f, size.y * 0.9f);
+			Vector2 maxsize = new Vector2(size.x * 0.25f, rowHeight * 0.9f);
 			FitTextBoxInSpace(ccText, maxsize.x, maxsize.y, 0.15f);
 			float spriteWidth = spriteRenderer.bounds.size.x;
 			float textWidth = ccText.GetComponent<Renderer>().bounds.size.x;
+			int row = i / MAX_RESOURCES_PER_ROW;
+			int column = i % MAX_RESOURCES_PER_ROW;
+			int columnsInRow = Mathf.Min(missingResources.Length - row * MAX_RESOURCES_PER_ROW, MAX_RESOURCES_PER_ROW);
+			// Row centres run down from the top edge; with a single row this is half of size.y.
+			float yPosition = size.y - rowHeight * (0.5f + row * RESOURCE_ICON_SCALE);
 			float xPosition = 0f;
-			// xPosition is the slot centre as a fraction of size.x: 0.5 for one resource; 0.25 and
-			// 0.75 for two; 0, 0.5 and 1.0 for three; i × 0.4 minus FONT_SIZE_TEXT for four. Any
-			// other count leaves every slot at 0.
-			switch (missingResources.Length)
+			// xPosition is the slot centre as a fraction of size.x, chosen by how many resources
+			// share the row: 0.5 for one; 0.25 and 0.75 for two; 0, 0.5 and 1.0 for three;
+			// column × 0.4 minus FONT_SIZE_TEXT for four.
+			switch (columnsInRow)
 			{
 				case 1:
 					xPosition = 0.5f;
 					break;
 				case 2:
-					if (i == 0)
+					if (column == 0)
 					{
 						xPosition = 0.25f;
 					}
@@ -596,10 +628,10 @@
 
 					break;
 				case 3:
-					xPosition = (float)i * 0.5f;
+					xPosition = (float)column * 0.5f;
 					break;
 				case 4:
-					xPosition = (float)i * 0.4f - FONT_SIZE_TEXT;
+					xPosition = (float)column * 0.4f - FONT_SIZE_TEXT;
 					break;
 			}
 
@@ -607,9 +639,9 @@
 			// text moves left by half the icon width plus offset, so the pair is centred on the
 			// slot with exactly offset between them; the text also sits 0.015 higher.
 			resourceRoot.transform.localPosition = new Vector3(size.x * xPosition + (textWidth + offset) * 0.5f,
-				size.y * 0.5f, -0.05f);
+				yPosition, -0.05f);
 			ccText.gameObject.transform.localPosition = new Vector3(size.x * xPosition - (spriteWidth + offset) * 0.5f,
-				size.y * 0.5f + 0.015f, -0.05f);
+				yPosition + 0.015f, -0.05f);
 		}
 
 		return missingResourcesBox;
